In the custom hit LED color panel, picking a new color for a slot replaces what was saved for it, and nothing in the panel brings the slot's default color back. A user who has tried a few colors and wants the factory one again has to find a matching shade by eye. Please add a reset action a button can trigger. It should return only the selected slot to its default, show that at once in its swatch, and leave the slot as if it had never been customized. The other five slots must keep their colors.

The panel keeps one color per slot in PlayerPrefs, under CustomHitLEDColor plus the slot index. When it opens, a loop reads each key with customColors[i] as the fallback, puts a '#' in front, parses the result and paints the matching entry of _CurrentImage. So the default of a slot is only seen while its key is absent. Once ClickColorTable or ClickColorPicker writes a color, the key exists and the fallback is never used for that slot again. The defaults are still in memory, but nothing the panel offers leads back to them.

What is missing is therefore an action that makes the key absent again and repaints the swatch. I add a public method, ClickResetColor, with no parameters, so a button can call it directly. It works on mCurrentIndex, the slot that color changes already apply to, so the user selects a swatch and resets it just as they would select it and recolor it. The comment on mCurrentIndex lists who reads the field, so it has to mention the new reader, and the header description of the panel needs a sentence as well.

I considered writing the default hex string into the key. The swatch would look the same, but the slot would then count as customized, and a later change to the default table would not reach a user who had asked for the default. Deleting the key gives back the exact state of a slot nobody has touched, and the fallback in GetString then does the work. Whatever else reads these keys probably passes a fallback too, because a fresh installation has no keys at all; that is worth checking before this goes in. The key names and the hex format stay as they are.

For repainting, the loop in Open already holds the right steps: read with fallback, add the '#', parse, assign. Copying them would leave two places that must agree on how a saved value is read. I move that body into a private method, ShowSavedColor, which takes an index, and let both the loop and the reset call it. For Open this is a pure move: the same key, the same fallback and the same rule that a string which fails to parse leaves the swatch alone.

Take a slot whose entry in customColors is 7D0000 and whose key holds FF8000. Today the loop reads FF8000, parses #FF8000 and paints the swatch orange, and it does so every time the panel opens. With the change, opening still paints orange, because the key is still there. After ClickResetColor the key is gone, GetString returns 7D0000, #7D0000 parses, and the swatch turns dark red at once. Opening the panel again gives dark red too. If the key holds a string that does not parse, say XYZ, opening leaves the swatch's color as it was both today and afterwards, but a reset now clears the bad value and shows the default.

The edge cases are mild. Resetting a slot that was never saved deletes a key that does not exist, which PlayerPrefs accepts silently, and paints the default that is already showing. An unopened panel has mCurrentIndex at 0, a valid slot. The _Selecter ring marks where a color was picked on screen; after a reset it would point at a color the slot no longer has, so I hide it. The selection highlight does not move, since the same slot remains selected.

The program fills _CurrentImage from children under Slots, and a device test opens this panel and expects it on screen. I add no serialized field and rename nothing, so both should carry on as they are. The button itself has to be placed in the panel's prefab and pointed at ClickResetColor, which is separate work; until then the method is simply unused.

A test should save a color in two slots, open the panel, select one of them and reset it. It should then find that slot's key absent and its swatch equal to the parsed default, while the other slot keeps both its key and its swatch color. A second case should reset a slot with no key and see no change. Reopening after a reset is also worth covering, since it proves that the default comes from the fallback and not merely from the repaint.

@@ -3,7 +3,8 @@
  * plus its slot index as a six-digit hex RGB string without '#'. Open loads saved or default
  * colors into the six swatches and selects slot 0. ClickSelectColor moves the selection, and
  * ClickColorTable or ClickColorPicker write a new color into the selected swatch and its
- * PlayerPrefs key. TripleHit previews a pair of saved slots on the LED controller.
+ * PlayerPrefs key. ClickResetColor forgets the saved color of the selected slot and shows its
+ * default again. TripleHit previews a pair of saved slots on the LED controller.
  */
 namespace DRAVOVIA.Main.UI
 {
@@ -16,8 +17,8 @@
         public UITexture _Selecter;
         private Camera _camera;
         /// <summary>
-        /// Slot that color changes apply to; set by Open and ClickSelectColor, read by LEDCodeSet
-        /// and the swatch updates.
+        /// Slot that color changes apply to; set by Open and ClickSelectColor, read by LEDCodeSet,
+        /// ClickResetColor and the swatch updates.
         /// </summary>
         private int mCurrentIndex;
         public UIInput _Inputcode;
@@ -38,15 +39,7 @@
             _camera = Camera.main;
             for (int i = 0; i < customColors.Length; i++)
             {
-                Color nowcolor;
-                // Saved values carry no leading '#', so one is added before parsing; a string that
-                // fails to parse leaves that swatch's color as it was.
-                string code = PlayerPrefs.GetString("CustomHitLEDColor" + i.ToString(), customColors[i]);
-
-                if (ColorUtility.TryParseHtmlString("#" + code, out nowcolor))
-                {
-                    _CurrentImage[i].color = nowcolor;
-                }
+                ShowSavedColor(i);
             }
 
             //顯示畫面上的顏色選取
@@ -116,6 +109,34 @@
             _Selecter.gameObject.SetActive(false);
             LEDCodeSet(nowcolor);
             _CurrentImage[mCurrentIndex].color = nowcolor;
+        }
+
+        /// <summary>
+        /// 把目前選取的顏色恢復成預設值
+        /// </summary>
+        public void ClickResetColor()
+        {
+            // The ring marks a picked position, which no longer matches the slot after a reset.
+            _Selecter.gameObject.SetActive(false);
+            // Deleting the key, rather than saving the default, leaves the slot as never customized.
+            PlayerPrefs.DeleteKey("CustomHitLEDColor" + mCurrentIndex.ToString());
+            ShowSavedColor(mCurrentIndex);
+        }
+
+        /// <summary>
+        /// Paints one swatch with its saved color, or with its default when nothing is saved.
+        /// </summary>
+        private void ShowSavedColor(int index)
+        {
+            Color nowcolor;
+            // Saved values carry no leading '#', so one is added before parsing; a string that
+            // fails to parse leaves that swatch's color as it was.
+            string code = PlayerPrefs.GetString("CustomHitLEDColor" + index.ToString(), customColors[index]);
+
+            if (ColorUtility.TryParseHtmlString("#" + code, out nowcolor))
+            {
+                _CurrentImage[index].color = nowcolor;
+            }
         }
 
         private IEnumerator Picker()
